Let an alliance answer questions about its own roster. The member list mixes people who have joined with applicants still waiting for approval, and a lookup by id returns either kind, so every screen has to filter on status itself. The status values also follow no order of seniority, so sorting by them puts moderators above admins.

We want the alliance to give the number of joined members, whether a given id has joined, the joined members with the most senior first, and the waiting applicants. The existing member list, its order and the lookup must behave as they do now.

The alliance keeps everyone the server sends in one public list, `members`, and an `AllianceMember` carries a `status` that can be `pending`. A person who has merely applied therefore sits in the same list as a person who belongs. The model offers no way to separate the two, so the distinction has to be made by whoever reads the list.

`GetMember` shows the awkwardness well. It finds the first entry whose `_id` equals the given id, and its comment says only that null means no member has this id. An applicant has an entry too, so a non-null result does not mean that the person has joined. A caller who takes it that way treats an applicant as a full member, and nothing in the comment warns against it.

The callers confirm the need. `AllianceDetailView` counts members by running its own `FindAll` that drops pending ones, and `AllianceMembersView` has a comparison that puts admins ahead of everyone else. Both rules are about what an alliance roster is, so they belong with the data rather than in each view.

Ordering has a trap of its own. The `Status` enum lists pending, member, admin and moderator in that order, which gives them the values 0 to 3. Sorting by the raw value, highest first, puts moderators above admins. I take admin to be the senior role, from the names and from the view that sorts admins first; that a moderator comes between admin and member is probably the intent as well, since a moderator role makes little sense below a plain member.

The tempting fix is to reorder the enum so its values match seniority. I don't want that. `PopulateFromJSON` reads the status through `json.GetEnum`, and whether that helper, or anything that stores a status, ever depends on the numeric value still has to be checked. A separate `Seniority` property on `AllianceMember` gives the order explicitly and leaves the enum values alone. A short comment beside `moderator` tells the next reader why its position is misleading.

The other option is to split the data when it is read, filling one list for joined members and another for applicants. But `members` is a public field that anyone can add to or replace, so the extra lists could drift from it. Deriving each answer from `members` when it is asked for costs one pass over a roster, which is small work for a screen, and it can never be stale.

So `AllianceMember` gains `HasJoined`, which is true for any status other than `pending`, and `Seniority`, which gives 3 for an admin, 2 for a moderator, 1 for a member and 0 for anything else. On the alliance, `JoinedCount` counts entries that have joined, `HasJoined` takes an id, `GetRoster` returns the joined members in order and `GetApplicants` returns the rest. Because the last two test the same property in opposite senses, every entry lands in exactly one of them.

Take an alliance with five entries: Ann, a member rated 1500; Bo, a moderator rated 1200; Cy, an admin rated 900; Di, pending and rated 2000; and Ed, an admin rated 1100. Today `members.Count` gives 5, `GetMember` with Di's id returns an entry, and sorting by raw status from the highest starts with Bo. With the new members, `JoinedCount` gives 4, `HasJoined` with Di's id gives false, `GetRoster` gives Ed, Cy, Bo, Ann, and `GetApplicants` gives only Di.

Di's rating is the highest of the five and still has no influence on the roster, because applicants are filtered out before any ordering happens. Within one role the higher rating goes first, which is why Ed precedes Cy. When role and rating are both equal I want the order in `members` to decide, so that a screen doesn't shuffle people between refreshes. `OrderByDescending` and `ThenByDescending` are stable and give that directly, whereas `List.Sort` makes no such promise. `System.Linq` is already imported, so nothing new is needed.

Both list methods return fresh lists. `GetRoster` ends in `ToList` and `GetApplicants` uses `FindAll`, so a view can add to or sort the result without disturbing the alliance. `members` itself is never sorted, neither here nor while it is being filled from JSON, and I note that beside the line that clears it, since that is where someone would be tempted to put a sort.

The edge cases follow from the same rules. An empty list gives a count of 0 and two empty lists. An id that matches nobody makes `GetMember` return null, and `HasJoined` checks for that and gives false instead of failing. A status that is absent or unrecognised in the JSON is read as pending, so such a person counts as an applicant. That is the cautious reading, and I extend the comment there because the fallback now has a visible consequence.

Nothing changes for existing callers. `GetMember` keeps its body and still returns applicants, which a screen that approves people probably relies on; only its comment becomes more precise. The views can move to the new members later. For the count in `AllianceDetailView` the swap should be exact, since both exclude only pending entries, but for the list in `AllianceMembersView` the rest of its comparison has to be checked against role then rating first.

Tests should pin down the five-entry example, in particular that an admin precedes a moderator with a higher rating and that the highest-rated applicant stays out of the roster. They should also check that two members with the same role and rating keep their relative order, that `members` has the same sequence after `GetRoster` as before, that an unknown id and a pending id both give false from `HasJoined`, and that `JoinedCount` plus the number of applicants equals `members.Count`.

@@ -1,7 +1,8 @@
 /*
  * Data models filled from server JSON for alliances: Alliance holds its owner, ranking, member
  * list and rookie points, AllianceMember holds one member's rating and status, AllianceStatus a
- * name with a pending flag, and Account reads nothing.
+ * name with a pending flag, and Account reads nothing. Alliance also splits its member list into
+ * joined members and applicants, and AllianceMember gives the seniority that orders the former.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,19 @@
 
     public MongoDate dateAdded = new MongoDate();
 
+    // Everyone the server lists, including applicants whose status is still pending.
     public List<AllianceMember> members = new List<AllianceMember>();
+
+    /// <summary>
+    /// How many entries in members have joined; pending applicants aren't counted.
+    /// </summary>
+    public int JoinedCount
+    {
+        get
+        {
+            return members.Count(obj => obj.HasJoined);
+        }
+    }
 
     public Ranking rank = new Ranking();
 
@@ -57,11 +70,42 @@
     }
 
     /// <summary>
-    /// Returns null when no member has this id.
+    /// Returns null when no member has this id. A pending applicant is returned like anyone else,
+    /// so use HasJoined to find out whether the id belongs to the alliance.
     /// </summary>
     public AllianceMember GetMember(StringID id)
     {
         return members.Find(obj => obj._id == id);
+    }
+
+    /// <summary>
+    /// False for an id that isn't listed and for an applicant who is still pending.
+    /// </summary>
+    public bool HasJoined(StringID id)
+    {
+        AllianceMember member = GetMember(id);
+        return member != null && member.HasJoined;
+    }
+
+    /// <summary>
+    /// Returns a new list of the joined members, most senior first and then by highest rating.
+    /// Members equal in both keep the order they have in members, which isn't changed.
+    /// </summary>
+    public List<AllianceMember> GetRoster()
+    {
+        return members
+            .Where(obj => obj.HasJoined)
+            .OrderByDescending(obj => obj.Seniority)
+            .ThenByDescending(obj => obj.rating)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list of the applicants still pending, in the order they have in members.
+    /// </summary>
+    public List<AllianceMember> GetApplicants()
+    {
+        return members.FindAll(obj => !obj.HasJoined);
     }
 
     public void PopulateFromJSON(JSONWrapper json)
@@ -74,7 +118,8 @@
         json.Get("rank", ref rank);
         json.Get("desc", ref description);
 
-        // Cleared before reading so members from an earlier populate don't remain.
+        // Cleared before reading so members from an earlier populate don't remain. Not sorted
+        // here: GetRoster orders a copy.
         members.Clear();
         json.Get("members", ref members);
 
@@ -93,6 +138,7 @@
         pending,
         member,
         admin,
+        // Declared after admin but ranks below it: compare Seniority, not the enum values.
         moderator
     }
 
@@ -103,6 +149,38 @@
     public Status status;
     public int rookiePoints;
 
+    /// <summary>
+    /// False while the application is still pending, true for every other status.
+    /// </summary>
+    public bool HasJoined
+    {
+        get
+        {
+            return status != Status.pending;
+        }
+    }
+
+    /// <summary>
+    /// Higher is more senior: admin, then moderator, then member, with pending at 0.
+    /// </summary>
+    public int Seniority
+    {
+        get
+        {
+            switch(status)
+            {
+                case Status.admin:
+                    return 3;
+                case Status.moderator:
+                    return 2;
+                case Status.member:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public AllianceMember()
     { }
 
@@ -110,7 +188,8 @@
     {
         _id = new StringID(json.GetString("_id", string.Empty));
         json.Get("ra", ref rating);
-        // An absent or unrecognised "st" value becomes pending.
+        // An absent or unrecognised "st" value becomes pending, so it counts as an applicant and
+        // not as a joined member.
         status = json.GetEnum("st", Status.pending);
         rookiePoints = json.GetInt("rp", 0);
     }
